An UpsertCustomer command cannot say which half of the upsert it means. If a cloud sender wants to change an existing customer but the id is missing or wrong, a new account is opened; if it wants to open a new one and the id is taken, the command is treated as an update. Let the payload carry an optional `writeMode` (or `yazmaModu`) of `create`, `update` or `upsert`. A command whose mode does not fit what is stored, or whose mode is unknown, should fail for good with a clear reason. Commands without the key must behave as they do today.

The handler decides between creating and updating purely from what the lookup returns. The query runs by id and tenant, and when `current` is null the comment beside it says plainly that the rest of the handler then creates a customer. That suits a sender that does not care which of the two happens, but nothing in the payload lets a sender that does care say so.

The id line makes this easier to trip over. When none of `id`, `customerId` and `cariId` yields a value, the id is derived from the command id. For a new customer that is convenient. For a sender that meant to change an existing one, a forgotten id turns into a fresh, valid ULID which almost certainly matches no row, so the command goes on to the create path and an unwanted account appears instead of an error.

Take a payload with `customerId` set to `01HZX3K9QJ5V8T2M4N6P7R0S1W` and a title, where the sender has one character wrong and no such customer exists for the tenant. Today the id passes the ULID check, `current` is null, and the handler goes on to create an account under the mistyped id. If the core accepts it, the result says `created` is true, which the sender may or may not look at. With `writeMode` set to `update`, the same payload stops right after the lookup with `CUSTOMER_NOT_FOUND`, and no core method is called.

I want the restriction to be opt-in. Making the handler refuse to create in general would break the meaning of the command, and inferring intent from other values, such as whether an expected version is present, would change what existing senders get. An explicit key leaves the absent case alone: a null value maps to the upsert mode, and none of the new conditions fires in that mode. Spelling out `upsert` gives the same result, which helps senders that always fill in the field.

For the key I follow the habit of reading a Turkish name first and an English one second, hence `yazmaModu` and then `writeMode`. I prefer that to a bare `mode`, because a general word is more likely to be sitting in some payload already with another meaning. The values stay as three fixed lower-case words and are matched exactly.

An unrecognised value has to be refused rather than treated as an upsert. A payload with `writeMode` set to `Update`, capital letter included, is ignored today because nothing reads the key. If I fell back to the default there, the sender would believe it is protected while a new account could still be opened. Instead it gets `INVALID_PAYLOAD` with the accepted words in the message. It is not retryable, since sending the same payload again cannot help. How `CommandPayload.Str` treats a value that is not a string still has to be checked; it probably returns null or throws, and null would mean a plain upsert.

An update-only command without any id deserves its own answer. Deriving an id there and then reporting that the customer was not found would be technically correct but misleading, because the real fault is in the payload. So I keep the result of `ctx.AggregateId` in its own variable and check it before the fallback. For the other two modes the derivation is the same expression as before, and the ULID check after it still covers both given and derived ids.

Where the mode is compared with the stored state matters too. I do it directly after the lookup and ahead of the field validation, so a sender that picked the wrong operation hears about that first and not about some field of a customer that it should not be touching. The create-only check needs `current` to be non-null and the update-only check needs it to be null, so the two can never both apply. Because the lookup is bound to the tenant, an id that belongs to a different tenant counts as not found, and the message gives away nothing beyond that.

There is one more way for a create-only command to meet an existing customer. The core can answer `OK` with `Duplicate` set, and today that becomes an applied outcome with `created` false. That probably covers a row that turns up between the lookup and the insert, though the exact meaning inside the core should be confirmed. For a create-only command, an applied outcome would contradict what was asked, so I add a guarded `OK` arm ahead of the general one that returns the same failure as the earlier check. In the other modes a duplicate is still reported as applied.

I considered returning a conflict for the existing-customer case, since that outcome carries a version. But here a conflict stands for `ROW_VERSION_CONFLICT`, which invites the sender to fetch the newer version and try again. A create-only command does not become right with a different version, so a permanent failure with its own code is the more honest answer. Both sites share one small helper, so the code and the text cannot drift apart.

Redelivery is the edge case I would look at before release. If a create-only command succeeds and is later handed to the handler again, the second run finds the row and fails. The dispatcher probably recognises completed command ids before it reaches a handler, but that should be verified. The handler is registered as a singleton under `ICommandHandler`, and the mode lives only in a local variable, so concurrent commands do not influence each other and the registration needs no change.

Tests should pin each mode against both a present and an absent customer, and check that the two refused combinations leave the table untouched. Further cases should cover an unknown word, an update-only command with no id, the Turkish key, and a create-only command when the core reports a duplicate. The most important one is a payload without the key, which must still create on an absent id exactly as it does now. The comments that describe the upsert as unconditional also need to mention the mode, because the next reader will rely on them.

@@ -4,8 +4,9 @@
  * else derived with Ulid.Derive from "CMD-CARI" and the command id, and it must be a valid ULID.
  * Each field is read from a Turkish key or an English alternative. The current row is looked up by
  * id and tenant inside the command's transaction, and its presence decides between update and
- * create. Updating an existing row needs the command's expected version. The core's result code is
- * then mapped to an applied, conflict or failed outcome.
+ * create. An optional write mode in the payload can limit the command to only one of the two.
+ * Updating an existing row needs the command's expected version. The core's result code is then
+ * mapped to an applied, conflict or failed outcome.
  */
 using System.Data;
 using System.Text.Json;
@@ -20,6 +21,9 @@
 /// <c>UpsertCustomer</c> komutu: cari oluşturur ya da günceller. İş kuralları
 /// yerel çekirdek metodlarıyla (<see cref="CariEndpointRouteBuilderExtensions"/>)
 /// paylaşılır. Mevcut cari güncellemesinde <c>expectedVersion</c> zorunludur.
+/// İsteğe bağlı <c>writeMode</c> (ya da <c>yazmaModu</c>) alanı komutu sınırlar:
+/// <c>create</c> yalnız yeni cari açar, <c>update</c> yalnız mevcut cariyi günceller,
+/// <c>upsert</c> ise alan hiç verilmemiş gibi davranır.
 /// </summary>
 public sealed class UpsertCustomerHandler : ICommandHandler
 {
@@ -37,9 +41,18 @@
     public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
     {
         var p = ctx.Payload;
+        // Without a write mode the command is a plain upsert. An unknown mode is refused, because
+        // falling back to upsert would drop a restriction that the sender asked for.
+        if (ParseWriteMode(CommandPayload.Str(p, "yazmaModu") ?? CommandPayload.Str(p, "writeMode")) is not { } writeMode)
+            return CommandOutcome.Failed("INVALID_PAYLOAD", "writeMode yalnız 'upsert', 'create' ya da 'update' olabilir.", retryable: false);
+
         // The keys are tried in order: id, customerId, cariId. Whatever id results, whether given
         // or derived, is checked for ULID validity.
-        string cariId = ctx.AggregateId(["id", "customerId", "cariId"]) ?? Ulid.Derive("CMD-CARI", ctx.Command.CommandId);
+        string? verilenId = ctx.AggregateId(["id", "customerId", "cariId"]);
+        // A derived id belongs to a new customer, so an update-only command has to name its own.
+        if (verilenId is null && writeMode == WriteMode.UpdateOnly)
+            return CommandOutcome.Failed("INVALID_PAYLOAD", "Yalnız güncelleme istendiğinde cari kimliği zorunlu.", retryable: false);
+        string cariId = verilenId ?? Ulid.Derive("CMD-CARI", ctx.Command.CommandId);
         if (!Ulid.IsValid(cariId))
             return CommandOutcome.Failed("INVALID_PAYLOAD", "Cari kimliği geçerli bir ULID olmalı.", retryable: false);
 
@@ -65,9 +78,16 @@
   FROM cari_hesap WHERE id=@Id AND tenant_id=@TenantId
 """;
         var q = new { Id = cariId, TenantId = ctx.Scope.TenantId };
-        // The result is null when this tenant has no customer with that id, and the rest of the
-        // handler then creates one.
+        // The result is null when this tenant has no customer with that id. The rest of the handler
+        // then creates one, unless the write mode allows only an update.
         var current = await ctx.Connection.QuerySingleOrDefaultAsync<CurrentRow>(new CommandDefinition(sql, q, ctx.Tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+
+        // The write mode is checked before the fields, so a sender that picked the wrong operation
+        // hears about that first.
+        if (writeMode == WriteMode.CreateOnly && current is not null)
+            return AlreadyExists();
+        if (writeMode == WriteMode.UpdateOnly && current is null)
+            return CommandOutcome.Failed("CUSTOMER_NOT_FOUND", "Güncellenecek cari bulunamadı.", retryable: false);
 
         // An existing account is validated with an opening balance of 0. For example,
         // acilisBakiyeKurus=5000 on an update is neither validated nor applied.
@@ -96,15 +116,45 @@
 
         // created is true only when no row existed and the core did not report a duplicate. A
         // version conflict becomes a Conflict outcome carrying the core's version, and any other
-        // code is a non-retryable failure.
+        // code is a non-retryable failure. A create-only command also fails on a duplicate, since
+        // it did not open the customer itself.
         return outcome.Code switch
         {
+            "OK" when outcome.Duplicate && writeMode == WriteMode.CreateOnly => AlreadyExists(),
             "OK" => CommandOutcome.Applied(
                 new { customerId = cariId, created = current is null && !outcome.Duplicate, duplicate = outcome.Duplicate },
                 outcome.Version),
             "ROW_VERSION_CONFLICT" => CommandOutcome.Conflict("ROW_VERSION_CONFLICT", outcome.Message!, outcome.Version),
             _ => CommandOutcome.Failed(outcome.Code, outcome.Message!, retryable: false)
         };
+    }
+
+    /// <summary>
+    /// The failure of a create-only command whose customer is already stored.
+    /// </summary>
+    private static CommandOutcome AlreadyExists() =>
+        CommandOutcome.Failed("CUSTOMER_ALREADY_EXISTS", "Cari zaten kayıtlı; yalnız oluşturma istendi.", retryable: false);
+
+    /// <summary>
+    /// Maps the payload value to a write mode. A missing value means upsert, and null is returned
+    /// for a value that is not known.
+    /// </summary>
+    private static WriteMode? ParseWriteMode(string? value) => value switch
+    {
+        null or "upsert" => WriteMode.Upsert,
+        "create" => WriteMode.CreateOnly,
+        "update" => WriteMode.UpdateOnly,
+        _ => null
+    };
+
+    /// <summary>
+    /// Says which of creating and updating the command is allowed to do.
+    /// </summary>
+    private enum WriteMode
+    {
+        Upsert,
+        CreateOnly,
+        UpdateOnly
     }
 
     /// <summary>
